Several client-group web methods describe themselves wrongly. When UserNoGroups fails with a database or unexpected error, the service log says "Error removing scan result", so the entry points at the wrong operation. MoveClientGroup logs "Error moving client to group", which reads like the separate client-move method. The API docs are also off. UserNoGroups is summarised as "Users the no groups." CreateClientGroup claims to create and return a "top" group even though it creates a group under a given parent. MoveClientGroup describes its single child group as a "list". The log lines and XML documentation should describe what each method actually does. The faults sent to clients must not change.

UserNoGroups validates the session and returns true when UserCache.Current.GetBufferredClientGroupID gives an empty list for the user. Its three catch blocks do not agree on what to log. The MyException handler logs "Error in UserNoGroups: {0}". The SqlException handler and the catch-all both log "Error removing scan result: {0}", which is almost certainly text copied from RemoveScanResult. A SqlException raised while the cache loads group IDs would therefore leave an entry such as "Error removing scan result: System.Data.SqlClient.SqlException ..." in the log. Someone reading the log would look for a scan-result removal that never happened.

MoveClientGroup has the same kind of problem. All three of its handlers log "Error moving client to group: {0}". The method moves a group under a new parent. The neighbouring MoveClientsToGroup logs "Error moving clients to group", so the two messages differ by one letter and are easy to confuse when searching the log.

The XML documentation is weak in the same places. The summary for UserNoGroups, "Users the no groups.", reads like machine-generated text, and its returns tag is empty. The method returns a boolean whose meaning is not obvious from the name, so the returns tag is where that meaning belongs. CreateClientGroup says it "Creates the top client group" and returns "The top client group ID". The body does the opposite: it requires clientGroupInfo.PID to be a known, accessible parent, inserts the group through the facade, and returns newGroupID after registering it under that parent in UserCache. For MoveClientGroup, the doc calls childClientGroupInfo "The child client group info list", but the parameter is a single ClientGroupInfo. It also calls parentClientGroupInfo just "The parent client group info". That hides the fact that this is the destination parent, and that a separate access check covers the group's current parent through its PID.

I am keeping the change to text in logs and doc comments. Each message passed to Logger.Instance.Error in UserNoGroups and MoveClientGroup changes. The RaiseException calls stay exactly as they are, so every fault keeps the same method name, ex.Message, ex.Number where present, ex.Source and fault code. Clients matching on fault text or numbers see no difference. Log wording is not a protocol, and the three caller lines in the service code that touch this class use FoundComputerList, CancelComputerRemoteTask and GetSignatureConfigInfo, none of which I am touching.

For UserNoGroups I use one message, "Error checking whether user has client groups: {0}", in all three handlers, including the MyException one. A single phrase makes it easy to grep for every failure of this method. The alternative of copying the bare method name from the MyException handler into the other two would be consistent but less readable than the descriptive style the other methods use, such as "Error getting client group info". For MoveClientGroup, all three handlers get "Error moving client group: {0}", which clearly separates it from "Error moving clients to group".

Here is one example. A SqlException with a connection-failure number in UserNoGroups still raises the fault with DBErrorCodes.SQLServerConnectionFailed and ex.Message. The logged line changes from "Error removing scan result: ..." to "Error checking whether user has client groups: ...". Here is another. An unauthorised MoveClientGroup call still throws the plain Exception with the UnauthorizedAccessGroup_Message text and still reaches the catch-all. The log now reads "Error moving client group: ..." instead of "Error moving client to group: ...".

The comment above the UserNoGroups SqlException handler talks about reusing the connection-error mapping. That is still true after the wording change, so it stays. The doc text avoids cref references to keep the documentation build free of new resolution warnings. It describes PID in words instead.

Nothing behavioural needs a test, because no value, exception type or fault changes. A check could still cover the faults. A test that forces a failure in UserNoGroups and in MoveClientGroup would confirm that the fault actor, message and number are unchanged. Any log-capturing test that asserts on the old "Error removing scan result" text for UserNoGroups would need updating, but such an assertion would be locking in a mistake.

@@ -278,10 +278,10 @@
 		}
 
 		/// <summary>
-		/// Users the no groups.
-		/// </summary>
-		/// <param name="sessionID">The session ID.</param>
-		/// <returns></returns>
+		/// Determines whether the user of the session has no accessible client groups.
+		/// </summary>
+		/// <param name="sessionID">The session ID.</param>
+		/// <returns><c>true</c> if no client group is visible to the user; otherwise, <c>false</c>.</returns>
 		[WebMethod]
 		public bool UserNoGroups(string sessionID)
 		{
@@ -305,14 +305,14 @@
 			}
 			catch (MyException ex)
 			{
-				Logger.Instance.Error(ex, "Error in UserNoGroups: {0}", ex);
+				Logger.Instance.Error(ex, "Error checking whether user has client groups: {0}", ex);
 				throw WebServiceHelper.RaiseException("UserNoGroups", ex.Message, ex.Number, ex.Source, WebServiceHelper.FaultCode.ServerFault);
 			}
 			catch (SqlException ex)
 			{
 				// The SqlException and catch-all handlers reuse the same connection-error mapping
 				// as the other methods.
-				Logger.Instance.Error(ex, "Error removing scan result: {0}", ex);
+				Logger.Instance.Error(ex, "Error checking whether user has client groups: {0}", ex);
 				if (ex.Number == (int)ServerErrorCodes.CanntConnetToDB || ex.Number == (int)DBErrorCodes.SQLServer_ServerNotExist || ex.Number == (int)DBErrorCodes.SQLServer_AccessDenied || ex.Number == (int)DBErrorCodes.SQLServer_NetworkNotAccessible || ex.Number == (int)DBErrorCodes.SQLServer_NetworkPathNotFound)
 				{
 					throw WebServiceHelper.RaiseException("UserNoGroups", ex.Message, (int)DBErrorCodes.SQLServerConnectionFailed, ex.Source, WebServiceHelper.FaultCode.ServerFault);
@@ -321,7 +321,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Error(ex, "Error removing scan result: {0}", ex);
+				Logger.Instance.Error(ex, "Error checking whether user has client groups: {0}", ex);
 				throw WebServiceHelper.RaiseException("UserNoGroups", ex.Message, ex.Source, WebServiceHelper.FaultCode.ServerFault);
 			}
 		}
@@ -378,11 +378,11 @@
 		}
 
 		/// <summary>
-		/// Creates the top client group.
-		/// </summary>
-		/// <param name="sessionID">The session ID.</param>
-		/// <param name="clientGroupInfo">The client group info.</param>
-		/// <returns>The top client group ID.</returns>
+		/// Creates a client group under the existing parent group identified by its PID.
+		/// </summary>
+		/// <param name="sessionID">The session ID.</param>
+		/// <param name="clientGroupInfo">The client group to create, including the ID of its parent group.</param>
+		/// <returns>The ID of the newly created client group.</returns>
 		[WebMethod]
 		public Guid CreateClientGroup(string sessionID, ClientGroupInfo clientGroupInfo)
 		{
@@ -883,11 +883,11 @@
 		}
 
 		/// <summary>
-		/// Moves the client group.
-		/// </summary>
-		/// <param name="sessionID">The session ID.</param>
-		/// <param name="childClientGroupInfo">The child client group info list.</param>
-		/// <param name="parentClientGroupInfo">The parent client group info.</param>
+		/// Moves a client group under a new parent group.
+		/// </summary>
+		/// <param name="sessionID">The session ID.</param>
+		/// <param name="childClientGroupInfo">The client group to move.</param>
+		/// <param name="parentClientGroupInfo">The client group that becomes the new parent.</param>
 		[WebMethod]
 		public void MoveClientGroup(string sessionID, ClientGroupInfo childClientGroupInfo, ClientGroupInfo parentClientGroupInfo)
 		{
@@ -938,12 +938,12 @@
 			}
 			catch (MyException ex)
 			{
-				Logger.Instance.Error(ex, "Error moving client to group: {0}", ex);
+				Logger.Instance.Error(ex, "Error moving client group: {0}", ex);
 				throw WebServiceHelper.RaiseException("MoveClientGroup", ex.Message, ex.Number, ex.Source, WebServiceHelper.FaultCode.ServerFault);
 			}
 			catch (SqlException ex)
 			{
-				Logger.Instance.Error(ex, "Error moving client to group: {0}", ex);
+				Logger.Instance.Error(ex, "Error moving client group: {0}", ex);
 				if (ex.Number == (int)ServerErrorCodes.CanntConnetToDB || ex.Number == (int)DBErrorCodes.SQLServer_ServerNotExist || ex.Number == (int)DBErrorCodes.SQLServer_AccessDenied || ex.Number == (int)DBErrorCodes.SQLServer_NetworkNotAccessible || ex.Number == (int)DBErrorCodes.SQLServer_NetworkPathNotFound)
 				{
 					throw WebServiceHelper.RaiseException("MoveClientGroup", ex.Message, (int)DBErrorCodes.SQLServerConnectionFailed, ex.Source, WebServiceHelper.FaultCode.ServerFault);
@@ -952,7 +952,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Instance.Error(ex, "Error moving client to group: {0}", ex);
+				Logger.Instance.Error(ex, "Error moving client group: {0}", ex);
 				throw WebServiceHelper.RaiseException("MoveClientGroup", ex.Message, ex.Source, WebServiceHelper.FaultCode.ServerFault);
 			}
 		}
